The rebirth offer after a level failure always starts its countdown at a fixed 10, and that number sits inside the event handler. Callers who set up these events should be able to choose the countdown length, for tuning or testing, without touching the handler. The current default must stay the same.

When the level_fail video reports that it is ready, levelFailReadySuccess writes the literal 10 into rebirthUI._Instance.countDown, then shows and plays the rebirth UI, raises rebirthUI.runFlag and clears GameManager.CanRebirth. The only way to offer a shorter or longer rebirth window is to change that literal. It is also the only tunable number in this handler, so anyone trying a different value has to dig into the handler body.

I want a public static field on AdEvent_FallBall that holds the countdown value, with 10 as its default. The class is already entirely static, and initEvent is called statically from the main scene setup. A static field fits that pattern, and a caller can set it before or after initEvent runs, because the handler reads it only when the ready event fires. I considered adding a parameter to initEvent instead. That would change a signature other code depends on, and the value would have to be stored in a static field anyway, so the field alone is simpler. Reading it inside the handler also means later changes take effect on the next failure, with no need to register the listeners again.

Zero or a negative number would be a bad countdown for the rebirth UI, which probably ends the offer once the countdown runs out. So I clamp with Mathf.Max(1, rebirthCountDown). UnityEngine is already imported, so no new using is needed. Mathf.Max on two ints returns an int, and that still assigns cleanly whether countDown is an int or a float. The handler's doc comment names the fixed 10, so it has to change to describe the configurable value.

With the default left alone, the ready-success event still writes 10 to countDown exactly as today. If a caller sets rebirthCountDown to 5, the handler writes 5. If it is set to 0 or -3, the handler writes 1. A test should check the default of 10, a custom value passed through unchanged, and the clamp for values below 1.

@@ -15,6 +15,12 @@
 	public class AdEvent_FallBall
 	{
 		/// <summary>
+		/// Countdown value handed to rebirthUI when the level_fail video is ready. Read each time
+		/// the event fires, so it can be changed at any point. Values below 1 are raised to 1.
+		/// </summary>
+		public static int rebirthCountDown = 10;
+
+		/// <summary>
 		/// Pairs each event name with a handler, a ready success and fail plus a video success and
 		/// fail for each of the two flows.
 		/// </summary>
@@ -185,13 +191,13 @@
 		
 
 		/// <summary>
-		/// Opens rebirthUI with countDown 10, starts it, raises its static runFlag and clears
-		/// GameManager.CanRebirth.
+		/// Opens rebirthUI with countDown taken from rebirthCountDown (at least 1), starts it,
+		/// raises its static runFlag and clears GameManager.CanRebirth.
 		/// </summary>
 		static void levelFailReadySuccess(object _data)
 		{
 			Debug.Log("ccccccccccccccccffffffffffffffffffffffffffff1");
-			rebirthUI._Instance.countDown = 10;
+			rebirthUI._Instance.countDown = Mathf.Max(1, rebirthCountDown);
 			rebirthUI._Instance.show();
 			rebirthUI._Instance.play();
 			rebirthUI.runFlag = true;
